StepParticle advances a particle's motion over the whole frame time in one go. On a long frame the forces overshoot: strong air resistance can turn a particle around instead of slowing it, and paths depend on the frame rate.

We want a setting on this updater for the longest stretch of time that motion may be integrated over at once, with longer advances divided evenly. It also needs a configurable bound on the work per particle, so that a stalled frame stays affordable. Splitting must be off by default, so existing effects move exactly as they do today.

StepParticle receives timeInSeconds and uses it as a single integration step. Its summary states the scheme: velocity is updated from the forces first, and position then uses the new velocity. The lines that move Position multiply Direction and Wind by the full timeInSeconds. That is fine for a 16 ms frame, but the error grows with the length of the step, and nothing here limits that length.

Air resistance shows the problem best. The adjustment is -Direction times AirResistance, so it is computed once from the velocity at the start of the step and then applied for the whole step. Once the step is longer than 1 / AirResistance, the correction exceeds the velocity itself and the particle reverses. Drag should only ever slow something down, so this is an integration artefact and not an effect that anyone would configure.

Take Direction.X of 100, AirResistance of 15, no other forces or wind, and a frame of 0.1 s. Under the present lines the adjustment is -1500, the velocity becomes 100 - 150 = -50, and Position.X moves by -5. With a step limit of 0.03 s, the same frame is divided into four steps of 0.025 s. Each step multiplies the velocity by 0.625, so it ends at about 15.26 and Position.X moves by about +3.53. The particle slows and keeps its heading.

The limit belongs inside StepParticle, not in a loop around the whole Update. Running Update several times would also repeat the emission work and could change how many particles are born and which random draws they use. Dividing only the motion leaves all of that alone. It also covers every caller of StepParticle, including one that passes only part of a frame, because the step count is derived from the timeInSeconds that each call receives.

Only the motion needs repeating. Rotate and Frame advance linearly, as the lines just above the force code show, so one addition over the full time gives the same answer as several small ones, apart from rounding. The render part rebuilds RenderPosition from EmitPosition and Position, so only its last evaluation would matter. I therefore cut the body in two at its natural seams: IntegrateMotion holds the forces and the position update, and UpdateRenderState holds what follows. StepParticle keeps its signature, calls the first in a loop and the second once. UpdateRenderState must not run per step, because the size turbulence probably accumulates on RenderSizeX within a call.

I express the setting as a time, MaxPhysicsStepTime, and not as a fixed number of steps. A fixed count would make every short frame pay for steps it does not need. The unit is seconds, because that is what StepParticle works in, although Update takes milliseconds, so the comment on the property has to say so. Zero or less turns splitting off, and zero is the default.

A time limit alone is risky, since a one-second stall with a tiny limit could mean thousands of steps for every particle. MaxPhysicsSteps bounds that, with a default of 8. When the bound is reached, the steps become longer and no time is dropped, so the particle still advances by the full timeInSeconds. With the drag example and a one-second frame, the present lines take the velocity from 100 to -1400. Eight steps of 0.125 s multiply it by -0.875 each time and end at about 34.4. The velocity still flips between steps, but it no longer blows up.

The step count comes from a small loop that raises steps while timeInSeconds is greater than MaxPhysicsStepTime * steps. This finds the fewest equal steps that respect the limit, and it needs neither a rounding call nor a cast that could overflow for a tiny limit. A bound below 1 simply leaves one step, and a timeInSeconds of 0 does the same. With splitting off, steps is 1 and dividing by 1 returns timeInSeconds exactly, so existing effects keep their present motion to the last bit.

Enabling the setting does change how effects look, even without drag. Under a constant gravity of 100 from rest, a 0.1 s frame moves the particle by 1.0 in one step and by 0.625 in four, while the exact value is 0.5. That is the improvement we want, but it is a reason to keep the option opt-in. The setting lives on the updater, so if one instance serves several layers, which I still have to check, they all share it.

A test should pin down three things. With the defaults, a particle must end with exactly the same Position and Direction as today. With a limit of 0.03 and the drag example, the velocity must end near 15.26 and must not be negative. With a very small limit and a long frame under wind alone, the displacement must still equal Wind times the full time, within rounding, which shows that the bound loses no time.

@@ -22,6 +22,19 @@
         /// record takes this many bytes.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle14139464);
+
+		/// <summary>
+		/// Longest time, in seconds, that a particle's motion is integrated over at once. A longer
+		/// advance is divided into equal steps: 0.02 splits 0.05 s into three steps of about
+		/// 0.0167 s. 0 or less turns splitting off.
+		/// </summary>
+		public float MaxPhysicsStepTime { get; set; } = 0.0f;
+
+		/// <summary>
+		/// Most steps one StepParticle call may take when MaxPhysicsStepTime is set. Once it is
+		/// reached the steps get longer than MaxPhysicsStepTime, so no time is lost.
+		/// </summary>
+		public int MaxPhysicsSteps { get; set; } = 8;
         
 		/// <summary>
 		/// Fills one particle slot from the emitter settings, keyframe 0 and the emitter context
@@ -394,10 +407,9 @@
 
 		/// <summary>
 		/// Advances one particle by timeInSeconds. Keyframe properties move linearly at the rates
-		/// NextKeyFrame set. Velocity is updated from the forces first and position then uses the
-		/// new velocity; wind moves position directly and never becomes velocity. RenderPosition is
-		/// rebuilt from EmitPosition + Position and then gets blend, path and turbulence offsets
-		/// that are not fed back into Position.
+		/// NextKeyFrame set, so they are advanced once. Motion is integrated in one step, or in
+		/// several equal ones when timeInSeconds exceeds MaxPhysicsStepTime. The render values are
+		/// then derived once from the final position.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
 		{
@@ -410,6 +422,32 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+			// The fewest equal steps that respect MaxPhysicsStepTime, bounded by MaxPhysicsSteps.
+			int steps = 1;
+			if (MaxPhysicsStepTime > 0.0f)
+			{
+				while (steps < MaxPhysicsSteps && timeInSeconds > MaxPhysicsStepTime * steps)
+				{
+					++steps;
+				}
+			}
+
+			float stepTime = timeInSeconds / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				IntegrateMotion(in physicsEnvironment, context, particle, stepTime);
+			}
+
+			UpdateRenderState(in physicsEnvironment, context, particle);
+		}
+
+		/// <summary>
+		/// Moves Direction and Position through one step. Velocity is updated from the forces first
+		/// and position then uses the new velocity; wind moves position directly and never becomes
+		/// velocity.
+		/// </summary>
+		protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+		{
 			Vector2D adjustment = Vector2D.Zero;
 
 			// Radial and tangential acceleration need a direction away from the emit point; at
@@ -443,7 +481,9 @@
 			Vector2D.Add(in adjustment, in magneticAdjustment, out adjustment);
 			
 			Vector2D airResistanceAdjustment;
-			// Air resistance opposes the current velocity in proportion to it.
+			// Air resistance opposes the current velocity in proportion to it. A step longer than
+			// 1 / AirResistance overshoots and reverses the velocity; a smaller MaxPhysicsStepTime
+			// avoids that.
 			airResistanceAdjustment.X = -particle->Direction.X * physicsEnvironment.AirResistance;
 			airResistanceAdjustment.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 			Vector2D.Add(in adjustment, in airResistanceAdjustment, out adjustment);
@@ -454,7 +494,15 @@
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+		}
+
+		/// <summary>
+		/// Rebuilds RenderPosition from EmitPosition + Position and adds blend, path and turbulence
+		/// offsets that are not fed back into Position. Runs once per StepParticle call, after
+		/// RenderSizeX has been reset to SizeX.
+		/// </summary>
+		protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle)
+		{
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
